The trace log in the temp folder only ever grows. Once the enable-marker is present, every add-in event appends an entry. Some of these entries include full exception text. Nothing ever trims the file, so a developer who leaves tracing switched on ends up with an ever-larger file in the temp folder that is slow to open and hard to read. Keep the log bounded: when it passes a reasonable size, set the current contents aside as a single backup and continue in a fresh file, so that at most two log files exist. Entry text must not change.

Today `WriteLog` checks the enable-marker once and caches the answer in `_logEnabled`. When logging is on, it encodes the text plus a trailing blank line as UTF-8 and opens the temp-folder file with `FileMode.Append`. It writes the bytes, then flushes and closes in `finally`. Every failure is swallowed. The file's size is never checked. The add-in logs on connection, startup, shutdown and on every `Exec`, and it also logs whole `ex.ToString()` texts when toolbar or menu lookups fail. So a long-lived tracing setup keeps appending for as long as the marker exists.

The cause is simply that append is the only operation the class knows. The fix belongs here, because this class alone decides where and how the trace is written. Callers only hand over a string.

I want a size-based rollover with a single backup. Before opening the stream, I check the current file's length. If adding the pending entry would take it past a limit, I move the file aside to a backup name and let `FileMode.Append` create a fresh one. Any existing backup is deleted first, so there are never more than two files. I put this in a private helper, `RollOverIfNeeded`, which takes the file name and the pending byte count. It is called inside the existing `try`, after `buffer` and `filename` are computed, so it runs under `_writeLock` like everything else. The limit is a private constant of one megabyte, 1024 * 1024 = 1048576 bytes. That is generous for a trace of add-in events, and it still opens instantly in an editor.

I considered other approaches. I could truncate in place with `FileMode.Create` once the file is too big, but that throws away the entries leading up to the moment that is probably being investigated. Keeping one backup preserves them. A date-stamped file per session would change where people look for the log. It would also still grow without limit across many files. Counting bytes written in a static field instead of asking the file system would miss growth from other processes. `FileShare.ReadWrite` explicitly allows other writers, and more than one IDE instance may log to the same temp file. A `FileInfo` lookup per entry is cheap next to opening the stream anyway.

I derive the backup name with `Path.ChangeExtension(filename, ".old.log")`. It sits next to the live file and sorts beside it, and no second hard-coded name is needed. The live file name, the encoding and the entry separator all stay exactly as they are, so anyone who reads the log sees the same format.

The edge cases mostly concern sharing. The stream is opened with `FileShare.ReadWrite` but not `FileShare.Delete`. If another IDE instance or a viewer holds the file open at that moment, `File.Move` will fail. That failure must not lose the entry. So the helper swallows its own exceptions, and `WriteLog` goes on to append to the oversized file. The next entry simply tries again. This matches the class's existing policy that I/O problems never reach callers. If the delete of the old backup succeeds but the move fails, we only lose the previous backup. That is acceptable.

Two size conditions also need care. A missing file or an empty file is never rolled, even if one entry alone exceeds the limit, so we never produce an empty backup. If a single huge entry goes into a fresh file, that file ends up over the limit, and the following entry rolls it. That is fine. The comparison is `info.Length + pendingBytes <= _maxLogSize`, so a file that lands exactly on the limit is still appended to.

Two examples. The file currently holds 1048570 bytes and `Exec` logs "Exec X", which is 6 characters plus "\r\n\r\n", so 10 bytes. Today the file grows to 1048580 bytes and keeps growing. With the change, 1048570 + 10 = 1048580 exceeds 1048576, so the file becomes the `.old.log` backup, and a fresh log holding just that 10-byte entry is started. In the second example the file holds 1000 bytes and the same entry arrives. 1010 is under the limit, so behaviour is identical to today: a plain append.

Besides the helper and the constant, I need to extend the header comment to describe the rollover, and adjust the comment above the `FileStream` construction. `FileMode.Append` now also creates the fresh file after a rollover. Nothing else in `WriteLog` changes, and no signature visible to callers changes.

A test should point the temp path at a scratch folder and create the marker. It then needs to pin down five things. A file below the limit is appended to. A file whose length plus the entry exceeds the limit is moved to the `.old.log` name, and the new file contains only the new entry. An existing backup is replaced rather than accumulated. An empty file is never rolled. Holding the live file open without delete sharing still lets the entry be appended, and no exception escapes.

@@ -3,6 +3,8 @@
  * exists under the local application data folder. The marker is checked on the first call and
  * cached for the life of the process. Creating or deleting it later has no effect until restart. A
  * static lock serializes all writes, and I/O failures while writing are swallowed.
+ * Once appending an entry would take the log past a size limit, the current file is renamed to a
+ * single backup (replacing any older one) and a fresh log is started, so at most two files exist.
  */
 using System;
 using System.Text;
@@ -22,6 +24,11 @@
         /// answer.
         /// </summary>
         private static bool? _logEnabled;
+        /// <summary>
+        /// Size in bytes above which the trace file is moved aside before the next entry is
+        /// written.
+        /// </summary>
+        private const long _maxLogSize = 1024 * 1024;
 
         internal static void WriteLog(string logText)
         {
@@ -52,8 +59,11 @@
 
                         string filename = Path.Combine(Path.GetTempPath(), "GarbelioDBMLTools_trace.log");
 
-                        // Append creates the file if it is missing. FileShare.ReadWrite lets other
-                        // handles read or write the log while it is open.
+                        RollOverIfNeeded(filename, buffer.Length);
+
+                        // Append creates the file if it is missing, including right after a
+                        // rollover. FileShare.ReadWrite lets other handles read or write the log
+                        // while it is open.
                         s = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                         s.Write(buffer, 0, buffer.Length);
                     }
@@ -78,5 +88,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the trace file to a single backup next to it when appending pendingBytes would
+        /// take it past _maxLogSize. Any older backup is deleted first. A missing or empty file is
+        /// never rolled. Failures are swallowed so the entry is still appended to the current
+        /// file; the next entry tries again. Callers must hold _writeLock.
+        /// </summary>
+        private static void RollOverIfNeeded(string filename, int pendingBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= _maxLogSize)
+                {
+                    return;
+                }
+
+                string backup = Path.ChangeExtension(filename, ".old.log");
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(filename, backup);
+            }
+            catch
+            {
+                // Another handle may hold the log open without delete sharing; keep appending to
+                // the current file.
+            }
+        }
     }
 }
